The check for an installed WebView2 runtime only recognises a machine-wide runtime on 64-bit Windows. A runtime registered just for the current user, or any runtime on 32-bit Windows, is reported as missing. The repair step can then run the setup, have it succeed and still answer that nothing is installed. Please count a runtime in either scope, on both kinds of Windows. Callers should also be able to ask which WebView2 version was found, with the machine-wide one reported first and null when there is none. Existing machine-wide detection must keep its answers.

IsWebViewInstall opens one key, WEBVIEW2_CLIENT_KEY, under Registry.LocalMachine, reads the value pv from it and answers true when that is a non-empty string other than "0.0.0.0". The path is spelled with WOW6432Node in it, and only that one hive is consulted. So the method answers a narrower question than its name asks: not whether the runtime is installed, but whether it is installed for the whole machine on 64-bit Windows.

There are two separate holes. WebView2 can also be installed per user, and then its EdgeUpdate entry is in the current user's hive, which is never opened here. And 32-bit Windows has no WOW6432Node branch at all, so OpenSubKey gives null there, pv becomes null and the result is false even for a proper machine-wide runtime.

The first hole bites hardest right after the setup has run. InstallWebViewRuntime waits for the process to exit, asks IsWebViewInstall again and returns false if the answer is no. If the program is not elevated, the setup may well register the runtime for the current user only. The install has then worked, the method says it has not, and RuntimeType is not switched. The repair shell takes that result as its outcome, so a user can probably repeat the repair forever without getting anywhere.

For the 32-bit hole I could keep two path constants and choose between them with Environment.Is64BitOperatingSystem. Asking for the 32-bit registry view is simpler. With RegistryKey.OpenBaseKey and RegistryView.Registry32, the plain path SOFTWARE\Microsoft\EdgeUpdate\Clients leads to the WOW6432Node branch on 64-bit Windows and to the only branch there is on 32-bit Windows. One constant then covers both, whatever the bitness of our own process. In the current user's hive this part of Software is not split by view, so the same call suits it as well.

The lookup moves into a private ReadWebViewVersion that takes a RegistryHive and returns the version or null. GetWebViewVersion tries the machine hive and then the user hive, and IsWebViewInstall becomes a test for a non-null answer. I want the yes-or-no check to rest on the version lookup rather than stand beside it, because two separate readings of the same value could drift apart. The version is also useful by itself: a support page can show it, where today the only thing to learn is true or false.

The order matters only when both scopes hold a runtime. I report the machine-wide one first, since that is the one the present check already recognises, and a plain fallback is easy to describe. Comparing the two and returning the higher would need parsing and a rule for malformed strings, and no caller needs that now. Which of the two a web view really loads is for the WebView2 loader to decide, so the comment promises only the order of reporting.

Some example values. Take 64-bit Windows with no machine-wide entry and pv equal to "120.0.2210.91" in the current user's hive. Today the machine key is null, pv is null and IsWebViewInstall gives false. With the new lookup the machine hive yields null, the user hive yields "120.0.2210.91", GetWebViewVersion returns that string and IsWebViewInstall gives true. Now take a machine-wide pv of "0.0.0.0", which probably marks a runtime that has been removed, and nothing for the user: it is false today and stays false, with GetWebViewVersion returning null. If the user hive does hold a real version in that case, the answer turns true, which is right.

Error handling needs some care. The present method catches every exception and answers false. If I put a single try around both hives, a machine key that cannot be read would hide a good per-user runtime. So the catch sits inside ReadWebViewVersion and turns a failure into null for that hive alone, after which the other one is still tried. Callers still never see an exception from the check.

One limit remains. The current user is whichever account the process runs under, while the chosen runtime type lives in settings that all processes share. A process under a different account may therefore not find a per-user runtime that another one selected. That follows from per-user installs themselves, and the check still answers truthfully for its own account. It is worth checking whether any service-side process creates web views.

A test should pin down that IsWebViewInstall is true exactly when GetWebViewVersion is not null, which holds on any machine. The hive cases need registry entries, so a per-user entry written and cleaned up by the test would cover the fallback, on a machine without the machine-wide runtime. The existing test that expects InstallWebViewRuntime to return false now also presumes that the build account has no per-user runtime, and that should be kept in mind when it runs on a developer's machine.

@@ -8,12 +8,15 @@
 {
     /// <summary>
     /// Which browser runtime the web views use (kept in the shared settings, so every process
-    /// agrees), and whether each runtime is installed.
+    /// agrees), whether each runtime is installed, and which WebView2 version was found.
     /// </summary>
     public static class WebBrowserInstallerManager
     {
         private const string SET_KEY_RUNTIME_TYPE = "LibCoreUtils.WebViewRuntimeType";
-        private const string WEBVIEW2_CLIENT_KEY = @"SOFTWARE\WOW6432Node\Microsoft\EdgeUpdate\Clients\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}";
+        // Opened through the 32-bit registry view, so the path carries no WOW6432Node.
+        private const string WEBVIEW2_CLIENT_KEY = @"SOFTWARE\Microsoft\EdgeUpdate\Clients\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}";
+        private const string WEBVIEW2_VERSION_VALUE = "pv";
+        private const string WEBVIEW2_NO_VERSION = "0.0.0.0";
         private const string WEBVIEW2_SETUP = "MicrosoftEdgeWebview2Setup.exe";
 
         public static WebViewRuntimeType RuntimeType
@@ -34,21 +37,23 @@
             return File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "libcef.dll"));
         }
 
-        /// <summary>The WebView2 runtime registers a version under EdgeUpdate.</summary>
+        /// <summary>
+        /// The WebView2 runtime registers a version under EdgeUpdate, for the whole machine or
+        /// only for the current user. Either one counts.
+        /// </summary>
         public static bool IsWebViewInstall()
         {
-            try
-            {
-                using (var key = Registry.LocalMachine.OpenSubKey(WEBVIEW2_CLIENT_KEY))
-                {
-                    var pv = key?.GetValue("pv") as string;
-                    return !string.IsNullOrEmpty(pv) && pv != "0.0.0.0";
-                }
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            return GetWebViewVersion() != null;
+        }
+
+        /// <summary>
+        /// Version of the installed WebView2 runtime, or null when there is none. A machine-wide
+        /// runtime is reported before one of the current user.
+        /// </summary>
+        public static string GetWebViewVersion()
+        {
+            return ReadWebViewVersion(RegistryHive.LocalMachine)
+                ?? ReadWebViewVersion(RegistryHive.CurrentUser);
         }
 
         /// <summary>Switches to the Chromium runtime when it is present.</summary>
@@ -77,6 +82,7 @@
                         p.WaitForExit();
                     }
                 }
+                // Without elevation the setup may register the runtime for the current user only.
                 if (!IsWebViewInstall())
                 {
                     return false;
@@ -90,5 +96,25 @@
                 return false;
             }
         }
+
+        /// <summary>The WebView2 version registered in one hive, or null when it has none.</summary>
+        private static string ReadWebViewVersion(RegistryHive hive)
+        {
+            try
+            {
+                // On 32-bit Windows the 32-bit view is simply the only one.
+                using (var root = RegistryKey.OpenBaseKey(hive, RegistryView.Registry32))
+                using (var key = root.OpenSubKey(WEBVIEW2_CLIENT_KEY))
+                {
+                    var pv = key?.GetValue(WEBVIEW2_VERSION_VALUE) as string;
+                    return string.IsNullOrEmpty(pv) || pv == WEBVIEW2_NO_VERSION ? null : pv;
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable hive must not hide a runtime registered in the other one.
+                return null;
+            }
+        }
     }
 }
